The four corner position helpers for a RectTransform are uneven and limited. Only the top-right one accepts an offset, and all of them ignore the rect's own scale and rotation, so anything placed against a scaled or rotated panel lands away from the corner the player sees. Let every corner helper take the same optional X and Y offset, and let callers ask for a position that follows the rect's own scale and rotation. Offsets should stay in unscaled, unrotated units. Existing calls must keep compiling and return the same positions as today.

The corner helpers all go through GetPositionOfCornerByNumber, which asks the RectTransform for its local corners, picks one by number and adds anchoredPosition. The private helper already accepts offsetX and offsetY, but only GetPositionOfTopRightCorner passes them on. The other three take nothing beyond the rect, so a caller who wants a small gap beside the bottom-left corner has to add it to the result by hand, while the same request at the top right is just two arguments.

The second gap is quieter. GetLocalCorners reports corners in the rect's own local space, which means before its localScale and localRotation are applied. Adding anchoredPosition moves the pivot to the right place but does nothing about the shape around it. For an upright rect at scale one that is exactly right. For a panel that is enlarged, mirrored or tilted, the returned point is where the corner would be if none of that were true.

The example in the existing comment shows it. A 200x100 rect with a centered pivot at anchoredPosition (50, 0) gives a top-right corner of (150, 50). Set localScale to 2 on both axes and the present code still gives (150, 50), although the corner is drawn at (250, 100) in the parent's axes. With includeScaleAndRotation passed as true, the local corner (100, 50) becomes (200, 100) first, and adding the anchored position gives (250, 100). Left at its default, the answer remains (150, 50).

I want this to be something a caller asks for and not a new default. Layout code may well rely on the unscaled answer, for example to place something against the resting size of a panel that is in the middle of a scale animation. Switching everyone over would move such elements without any compile error to point at the cause. An optional bool that defaults to false keeps each present call on the same arithmetic and makes the other meaning explicit where it is wanted.

GetWorldCorners is the obvious alternative, since it already includes scale and rotation. The trouble is the frame it answers in. It includes every ancestor's transform as well, so the result would have to be brought back into the parent's space and then shifted from there to the anchor reference that anchoredPosition is measured from. That is more work and needs a parent to exist. Applying only the rect's own localScale and localRotation to the local corner stays in the frame these helpers already return.

Order matters in that step. Unity scales a transform's local points first and rotates them afterwards, so the new code uses Vector3.Scale and then multiplies by localRotation. With uniform scale the two orders agree, which makes a mistake easy to miss. Take the same rect with localScale (2, 1, 1) and a 90 degree turn around z: the corner (100, 50) scales to (200, 50), turns to (-50, 200), and lands at (0, 200). Rotating first would give (-50, 100), which is wrong.

Offsets are added after all of that. An offset is a gap the caller wants in the parent's axes, and the existing top-right helper already treats it as a plain addition to the result. Were it scaled along with the corner, a gap of 10 beside a panel at scale 2 would become 20, and on a rotated panel a rightward gap would point somewhere else. So a positive offsetX always means right and a positive offsetY always means up, whichever setting is used, and the doc comment says so.

For the three helpers that gain offsets, the outcome is simple. On the same 200x100 rect, the top-left corner is at (-50, 50) today and there is no way to ask for anything else. With offsets of 10 and -5 it becomes (-40, 45), while calling it with just the rect still gives (-50, 50). The private helper no longer needs defaults of its own, because every public method now forwards all the values, and requiring them there means a future corner method cannot forget one silently.

There are a few edge cases to settle. A scale of zero collapses all four corners onto the pivot, so the followed position is simply anchoredPosition plus the offsets, which is right for a panel scaled away to nothing. A negative x scale mirrors the rect, and its top-right corner then appears on the left. I keep the corner's identity with the rect and do not search for whichever point is rightmost on screen, since the method names refer to the rect's corners. A tilt around x or y is flattened, because the result is still built from x and y only.

Compatibility comes down to the signatures. The new parameters are optional and come after the existing ones, so a call with just the rect, or a top-right call with one or two offsets, compiles as before. The one form that would break is passing one of these methods directly as a delegate, because optional parameters are not filled in there. That is probably not done anywhere, but it is worth a quick search. The skill bar button only uses DisableNavigation from this class, which this leaves alone.

The comments need to keep up. The explanation inside the private helper is still true for the default case, but it should say that the local corners come before the rect's own scale and rotation, and it should give the scaled result beside the existing example. The header's short description of the corner helpers should mention both options. The full wording can sit on the top-right method, with the other three referring to it.

A test should pin the default first: all four corners of the 200x100 rect at scale 2, called with only the rect, must give the unscaled positions. Then it should check the followed top-right corner at (250, 100), and the case with scale (2, 1, 1) and a quarter turn at (0, 200) within a small float tolerance, since that one catches a swapped order. Adding an offset of 10 to the scaled case should give (260, 100) and not (270, 100). An off-center pivot is also worth including, because scaling and rotation both happen around it.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity UI code: finding a RectTransform, testing anchor flags, and adding
  * UIObject children to a canvas through UIKit.CreateUI. They also cover copy-with-change helpers
- * for Vector3, corner positions of a RectTransform, and showing or hiding a CanvasGroup.
+ * for Vector3, corner positions of a RectTransform (with an optional offset, and optionally
+ * following its own scale and rotation), and showing or hiding a CanvasGroup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,35 +82,75 @@
         selectable.navigation = nav;
     }
 
-    public static Vector3 GetPositionOfTopRightCorner(this RectTransform rectTransform, float offsetX = 0, float offsetY = 0)
+    /// <summary>
+    /// Position of the rect's top-right corner in the frame of its anchoredPosition. By default
+    /// the rect's own localScale and localRotation are ignored, as if it were upright at scale 1.
+    /// With includeScaleAndRotation the corner follows both, so a mirrored or turned rect can have
+    /// its top-right corner somewhere else on screen.
+    /// The offsets are added last and are never scaled or rotated: positive offsetX is right and
+    /// positive offsetY is up in the parent's axes.
+    /// </summary>
+    public static Vector3 GetPositionOfTopRightCorner(this RectTransform rectTransform, float offsetX = 0, float offsetY = 0,
+        bool includeScaleAndRotation = false)
     {
-        return GetPositionOfCornerByNumber(rectTransform, 2, offsetX, offsetY);
+        return GetPositionOfCornerByNumber(rectTransform, 2, offsetX, offsetY, includeScaleAndRotation);
     }
     
-    public static Vector3 GetPositionOfTopLeftCorner(this RectTransform rectTransform)
+    /// <summary>
+    /// Position of the rect's top-left corner. The optional arguments work as in
+    /// GetPositionOfTopRightCorner.
+    /// </summary>
+    public static Vector3 GetPositionOfTopLeftCorner(this RectTransform rectTransform, float offsetX = 0, float offsetY = 0,
+        bool includeScaleAndRotation = false)
     {
-        return GetPositionOfCornerByNumber(rectTransform, 1);
+        return GetPositionOfCornerByNumber(rectTransform, 1, offsetX, offsetY, includeScaleAndRotation);
     }
     
-    public static Vector3 GetPositionOfBottomRightCorner(this RectTransform rectTransform)
+    /// <summary>
+    /// Position of the rect's bottom-right corner. The optional arguments work as in
+    /// GetPositionOfTopRightCorner.
+    /// </summary>
+    public static Vector3 GetPositionOfBottomRightCorner(this RectTransform rectTransform, float offsetX = 0, float offsetY = 0,
+        bool includeScaleAndRotation = false)
     {
-        return GetPositionOfCornerByNumber(rectTransform, 3);
+        return GetPositionOfCornerByNumber(rectTransform, 3, offsetX, offsetY, includeScaleAndRotation);
     }
     
-    public static Vector3 GetPositionOfBottomLeftCorner(this RectTransform rectTransform)
+    /// <summary>
+    /// Position of the rect's bottom-left corner. The optional arguments work as in
+    /// GetPositionOfTopRightCorner.
+    /// </summary>
+    public static Vector3 GetPositionOfBottomLeftCorner(this RectTransform rectTransform, float offsetX = 0, float offsetY = 0,
+        bool includeScaleAndRotation = false)
     {
-        return GetPositionOfCornerByNumber(rectTransform, 0);
+        return GetPositionOfCornerByNumber(rectTransform, 0, offsetX, offsetY, includeScaleAndRotation);
     }
 
-    private static Vector2 GetPositionOfCornerByNumber(RectTransform rectTransform, int cornerNumber, float offsetX = 0, float offsetY = 0)
+    private static Vector2 GetPositionOfCornerByNumber(RectTransform rectTransform, int cornerNumber, float offsetX, float offsetY,
+        bool includeScaleAndRotation)
     {
         var corners = new Vector3[4];
         rectTransform.GetLocalCorners(corners);
         // GetLocalCorners fills bottom-left 0, top-left 1, top-right 2, bottom-right 3, relative
-        // to the pivot, and adding anchoredPosition moves the corner into that frame. E.g. a
-        // 200x100 rect with a centered pivot at anchoredPosition (50, 0) has its top-right corner
-        // at (150, 50). The public callers widen this to Vector3 with z = 0.
-        return rectTransform.anchoredPosition + new Vector2(corners[cornerNumber].x + offsetX, corners[cornerNumber].y + offsetY);
+        // to the pivot and before the rect's own scale and rotation. Adding anchoredPosition moves
+        // the corner into that frame. E.g. a 200x100 rect with a centered pivot at
+        // anchoredPosition (50, 0) has its top-right corner at (150, 50). At localScale 2 that is
+        // still the answer, unless includeScaleAndRotation is set, which gives (250, 100).
+        // The public callers widen this to Vector3 with z = 0.
+        Vector3 corner = corners[cornerNumber];
+        if (includeScaleAndRotation)
+        {
+            corner = ApplyScaleAndRotation(rectTransform, corner);
+        }
+        return rectTransform.anchoredPosition + new Vector2(corner.x + offsetX, corner.y + offsetY);
+    }
+
+    private static Vector3 ApplyScaleAndRotation(RectTransform rectTransform, Vector3 localPoint)
+    {
+        // Scale comes before rotation, the order in which a Transform applies them. Swapping them
+        // gives a different point when the scale is not the same on every axis.
+        Vector3 scaled = Vector3.Scale(localPoint, rectTransform.localScale);
+        return rectTransform.localRotation * scaled;
     }
     
     /// <summary>
